Let games take players out of the turn order. Today the round robin hands a turn to every player the controller was set up with, even one who has been knocked out, and an empty queue only produces stub actions that never use up that turn, so the match hangs on someone who cannot play. A game should be able to drop a player, bring them back, and ask who is still in and how many remain. A player dropped mid-turn finishes the running action and nothing more. Starting a dropped player's turn explicitly is an error. When nobody is left, no new turn starts.

The rotation lives in EndTurn. It compares m_iCurrentPlayerIndex with AmountOfPlayers - 1, goes up by one if it is smaller and wraps to 0 otherwise, then passes the result to StartTurn. Nothing there asks whether the chosen player is still taking part. With three players the order is 0, 1, 2, 0 for as long as the match lasts, whatever has happened to player 1 in the meantime.

That is worse than a wasted turn. The comment in EndCurrentAction says that stub actions do not count toward the turn and that an empty queue keeps producing them until the count is reached or the turn is ended elsewhere. A knocked-out player most likely has nobody queueing actions for them, so the count is never reached. The turn stays with that player until the game itself calls EndTurn, and the same thing happens again on the next lap.

A game can work around this in a subclass, since EndTurn is virtual, but it would have to copy the round robin and keep its own record of who is out. The decision about who comes next is this class's own job, so the knowledge of who is in the rotation belongs here too.

The first question is how to represent it. Removing the player's entry from m_lActionQueues and m_lActionsPerTurnMapping would look short, but both lists are parallel and indexed by player, so every later player would shift down by one and each index the game holds would point at somebody else. Setting the player's actions per turn to 0 is no better: the turn would still start, and it would overwrite a value needed if the player returns. I prefer to leave the indices alone and record the inactive ones separately.

I keep that record as a list of inactive indices rather than a parallel list of flags. An empty list means everybody plays, which is exactly the present behaviour, and because the field has its own initializer it is valid even in a subclass that sets things up in its own way. Initialize clears it, so a second game on the same controller does not inherit players who were knocked out in the first. The add path refuses an index that is already present, which keeps the active count a plain subtraction from AmountOfPlayers.

For picking the next player I move the stepping rule into a helper and repeat it at most AmountOfPlayers times, returning the first index that is not inactive. Each step is the same comparison and wrap as now, so when nobody is inactive the first step already returns what EndTurn computes today. The loop reaches the current player last, which matters when only one player is left: that player simply gets another turn, and the game can look at the active count to decide whether the match is won.

Take three players with player 1 out, and let player 0's turn end. Today the index goes from 0 to 1 and StartTurn(1) is called. With the new rule the first step gives 1, which is inactive, the second gives 2, and StartTurn(2) is called. When player 2's turn ends, 2 is not smaller than 2, so both versions wrap to 0. Directly after Initialize the index is -1, and ending a turn from there still gives 0 when player 0 is active.

If everybody is out, the helper runs through all the indices and returns -1. Passing that to StartTurn would set a meaningless current player, so EndTurn returns early instead. It has already set m_pCurrentExecutingAction to null by then, so the controller is in the same state as between turns. I leave the current index where it is. A controller initialized with zero players takes the same path; today it would call StartTurn(0) for a player who does not exist, and I think standing still is the more sensible outcome.

The next case is a player who drops out during their own turn. Ending the turn on the spot inside the deactivation call is tempting, but that call will probably often come from inside an action's own logic, and starting another player's turn while that action is still on the stack invites trouble. Instead the running action finishes and EndCurrentAction checks for inactivity next to IsLastActionOfTurn. If the player is allowed three actions and is dropped during the first, today the second would start; with the extra condition EndTurn is called. If the player is brought back before the action finishes, the turn just continues.

An action that waits for input from the departed player may never finish by itself. The game can still call EndTurn directly, as it can now, and the rotation then moves past that player. I do not want the controller to guess which actions are safe to abandon.

StartTurn takes an explicit index, so a caller could hand the turn to an inactive player and bypass the rotation. I make that throw, with a message built through CreateLogMessage, before m_iCurrentPlayerIndex is assigned, so a refused call leaves the turn in progress as it was. No present caller can run into it, because nobody is inactive until the game says so. An out-of-range index is not caught by this check and goes on exactly as before.

Queued actions stay in the queue when a player is dropped. Someone who is stunned for a round should come back with their plan intact, and a game that wants to discard it can do so on its own terms. Bringing a player back does not start a turn either, even if the game had come to a halt because nobody was active. Doing that automatically would also fire before the first StartTurn, which would be surprising, so I state in the method's summary that the caller has to start the turn. Both calls report whether they changed anything, and both reject negative and too large indices, because a list of indices would otherwise accept any number silently.

Existing users should be unaffected. The TurnController in the gameplay tests derives from this class, overrides HandleCanExecuteResult and drives it through UpdateDynamicTurnController, and it never has to know about inactive players. All names it relies on remain, and with an empty record every decision comes out as it does now.

Tests should pin the three-player order with player 1 out, the order after that player returns, and the single remaining player getting turn after turn. They should drop the current player during the first of several allowed actions and check that the next player's action follows. They should also cover everybody being out, where no action runs and IsExecutingTurn is false, an explicit StartTurn for a dropped player throwing without moving the current turn, and a second Initialize restoring the full active count.

@@ -35,6 +35,11 @@
 		/// allowed per turn.
 		/// </summary>
 		protected List<int> m_lActionsPerTurnMapping;
+		/// <summary>
+		/// The indices of the players which are taken out of the rotation. All other players
+		/// take turns. Each index is contained once at most.
+		/// </summary>
+		protected List<int> m_lInactivePlayers = new List<int>();
 
 		/// <summary>
 		/// The current executing action. Is set to null between turns.
@@ -55,6 +60,19 @@
 			get
 			{
 				return m_lActionsPerTurnMapping.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the amount of players that currently take turns, which is AmountOfPlayers
+		/// without the deactivated ones.
+		/// </summary>
+		/// <value>The amount of active players.</value>
+		public int AmountOfActivePlayers
+		{
+			get
+			{
+				return AmountOfPlayers - m_lInactivePlayers.Count;
 			}
 		}
 
@@ -149,30 +167,34 @@
 				Debug.Log(CreateLogMessage("Ended action of type: " + m_pCurrentExecutingAction.GetType()));
 			
 			// Stub actions do not count toward the turn, so an empty queue keeps producing stubs
-			// until the count is reached or the turn is ended elsewhere.
-			if (IsLastActionOfTurn)
+			// until the count is reached, the player is deactivated or the turn is ended elsewhere.
+			// A player who is deactivated during the turn finishes the running action, but gets
+			// no further one.
+			if (IsLastActionOfTurn || m_lInactivePlayers.Contains(m_iCurrentPlayerIndex))
 				EndTurn();
 			else
 				StartNextAction();
 		}
 
 		/// <summary>
-		/// Ends the current turn and starts a new one.
+		/// Ends the current turn and starts the turn of the next active player.
+		/// If there is no active player, no new turn is started.
 		/// </summary>
 		public virtual void EndTurn ()
 		{
 			m_pCurrentExecutingAction = null;
-			int iNextPlayerIndex = m_iCurrentPlayerIndex;
 			
 			if (ShouldPrintLogs)
 				Debug.Log(CreateLogMessage("Ended turn of player: " + m_iCurrentPlayerIndex));
 			
-			// Players advance in a round robin. For example, with 3 players the order is 0, 1, 2,
-			// 0.
-			if (m_iCurrentPlayerIndex < AmountOfPlayers - 1)
-				iNextPlayerIndex++;
-			else
-				iNextPlayerIndex = 0;
+			int iNextPlayerIndex = GetNextActivePlayerIndex();
+			if (iNextPlayerIndex < 0)
+			{
+				// Nobody can play, so the system stays between turns until StartTurn is called.
+				if (ShouldPrintLogs)
+					Debug.Log(CreateLogMessage("No active player left, no new turn is started."));
+				return;
+			}
 			
 			StartTurn(iNextPlayerIndex);
 		}
@@ -217,6 +239,8 @@
 			// The index is -1 until StartTurn is called. Reading CurrentPlayerActionQueue before
 			// that throws.
 			m_iCurrentPlayerIndex = -1;
+			// Every player takes part in a newly initialized game.
+			m_lInactivePlayers.Clear();
 			m_bIsInitialized = true;
 		}
 
@@ -250,6 +274,10 @@
 		/// <param name="iPlayerIndex">The player which takes the turn.</param>
 		public virtual void StartTurn (int iPlayerIndex)
 		{
+			// This is checked first, so that a refused call leaves the current turn untouched.
+			if (m_lInactivePlayers.Contains(iPlayerIndex))
+				throw new System.Exception(CreateLogMessage("The player index given is deactivated and cannot take a turn!!!!"));
+
 			m_iCurrentPlayerIndex = iPlayerIndex;
 			// The action count is reset before the first action is started, so that action counts
 			// as number 1.
@@ -302,6 +330,86 @@
 		}
 
 		/// <summary>
+		/// Takes the given player out of the rotation, so that no further turn is given to it.
+		/// If it is currently that player's turn, the running action is finished first and the
+		/// turn ends afterwards. Enqueued actions stay in the player's queue.
+		/// </summary>
+		/// <param name="iPlayer">The player to deactivate.</param>
+		/// <returns>False if the player was inactive already, otherwise true.</returns>
+		public virtual bool DeactivatePlayer (int iPlayer)
+		{
+			if (!m_bIsInitialized)
+				throw new System.Exception(CreateLogMessage("The Controller has not been initialized!!!!"));
+			if (iPlayer < 0 || iPlayer >= AmountOfPlayers)
+				throw new System.Exception(CreateLogMessage("The player index given is not registered!!!!"));
+			if (m_lInactivePlayers.Contains(iPlayer))
+				return false;
+
+			m_lInactivePlayers.Add(iPlayer);
+			if (ShouldPrintLogs)
+				Debug.Log(CreateLogMessage("Deactivated player: " + iPlayer));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Brings a deactivated player back into the rotation at its old position.
+		/// This does not start a turn: If the game stands still because nobody was active,
+		/// StartTurn has to be called.
+		/// </summary>
+		/// <param name="iPlayer">The player to reactivate.</param>
+		/// <returns>False if the player was active already, otherwise true.</returns>
+		public virtual bool ReactivatePlayer (int iPlayer)
+		{
+			if (!m_bIsInitialized)
+				throw new System.Exception(CreateLogMessage("The Controller has not been initialized!!!!"));
+			if (iPlayer < 0 || iPlayer >= AmountOfPlayers)
+				throw new System.Exception(CreateLogMessage("The player index given is not registered!!!!"));
+			if (!m_lInactivePlayers.Remove(iPlayer))
+				return false;
+
+			if (ShouldPrintLogs)
+				Debug.Log(CreateLogMessage("Reactivated player: " + iPlayer));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Does the given player currently take turns?
+		/// </summary>
+		/// <param name="iPlayer">The player id.</param>
+		/// <returns>False for deactivated and for unregistered players.</returns>
+		public bool IsPlayerActive (int iPlayer)
+		{
+			if (!m_bIsInitialized || iPlayer < 0 || iPlayer >= AmountOfPlayers)
+				return false;
+			return !m_lInactivePlayers.Contains(iPlayer);
+		}
+
+		/// <summary>
+		/// Finds the active player whose turn follows the one of the current player.
+		/// </summary>
+		/// <returns>The player index, or -1 if there is no active player.</returns>
+		protected int GetNextActivePlayerIndex ()
+		{
+			int iNextPlayerIndex = m_iCurrentPlayerIndex;
+			// Players advance in a round robin. For example, with 3 players the order is 0, 1, 2,
+			// 0. If player 1 is inactive, it is 0, 2, 0. The current player is checked last, so a
+			// single remaining player follows itself.
+			for (int i = 0; i < AmountOfPlayers; ++i)
+			{
+				if (iNextPlayerIndex < AmountOfPlayers - 1)
+					iNextPlayerIndex++;
+				else
+					iNextPlayerIndex = 0;
+
+				if (!m_lInactivePlayers.Contains(iNextPlayerIndex))
+					return iNextPlayerIndex;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// A helper message to properly format log messages.
 		/// Use this, wherever log messages need to be be printed/logged by this system.
 		/// </summary>
